The queue works out where its content wraps past the end of the array twice, once when it grows and once when it is cleared, each with its own head-versus-tail branch. That comparison cannot tell a full queue from an empty one, so both places are awkward to reason about. The wrap rule should be stated once and shared, with callers seeing identical contents, order and counts.

SetCapacity and Clear both need the same fact: how much of the content sits between head and the end of the array, and how much continues from slot 0. Each derives it by comparing _head with _tail, taking a single operation when head is lower and two otherwise. The comparison is ambiguous when the two are equal, because that can mean full or empty. SetCapacity therefore wraps everything in a check on _size and needs a comment about the full case, while Clear has no such check and sweeps the entire array when the queue is empty.

The count already settles the ambiguity. The first run is the smaller of _size and _array.Length - _head, and whatever is left of _size begins at slot 0. I want that stated in one private property, LeadingCount, with both methods doing two unconditional operations based on it. When nothing wraps, the second one has length 0, which Array.Copy and Array.Clear accept, so neither the branch nor the outer size check is needed. I considered only adding a size check to Clear, but that leaves the duplicated branching in place. A shared helper taking a delegate for copy or clear would be heavier than the two lines it replaces.

Take an array of length 8 with head 6, tail 3 and count 5. Today SetCapacity copies 2 bytes from slot 6 and then 3 bytes from slot 0 to position 2. With the new rule the leading run is the smaller of 5 and 2, so 2, and the remainder is 3: the same two copies. With head 2, tail 5 and count 3, today there is one copy of 3; the new form copies 3 and then 0. A full queue with head and tail both at 3 splits into 5 and 3 either way.

The one internal difference is clearing an empty queue. With length 8 and head and tail both at 3, Clear today zeroes 5 slots and then 3, the whole array; afterwards it zeroes none. That matches its own summary, which speaks of the occupied slots. It leaves no stale bytes behind only if released slots are zeroed when they are read, which is probably what Dequeue does and is worth confirming. Either way head, tail and count are reset to 0, so callers get the same queue back. A zero-length array is also fine, since both lengths come out as 0.

The summary on SetCapacity mentions the two-copy branch, so it has to change along with the code. Tests should pin down byte order after growth from a full queue whose head is not at 0, growth from capacity 0, and Clear on wrapped, unwrapped, full and empty queues, each followed by fresh enqueues that read back in order. Those cover every shape the split can take, including content that ends exactly at the last slot, where tail is 0 and the second length is 0.

@@ -58,25 +58,25 @@
         }
 
         /// <summary>
+        /// The number of occupied slots from head to the end of the content or of the array,
+        /// whichever comes first. Any remaining content starts at slot 0.
+        /// </summary>
+        private int LeadingCount
+        {
+            get { return Math.Min(_size, _array.Length - _head); }
+        }
+
+        /// <summary>
         /// Copies the content in order into the new array, unwrapping it if it runs past the end,
-        /// so that afterwards head is 0 and tail equals the count. A full queue has head equal to
-        /// tail and takes the two-copy branch.
+        /// so that afterwards head is 0 and tail equals the count. When the content does not wrap,
+        /// the second copy has length 0.
         /// </summary>
         private void SetCapacity(int capacity)
         {
             byte[] newArray = new byte[capacity];
-            if (_size > 0)
-            {
-                if (_head < _tail)
-                {
-                    Array.Copy(_array, _head, newArray, 0, _size);
-                }
-                else
-                {
-                    Array.Copy(_array, _head, newArray, 0, _array.Length - _head);
-                    Array.Copy(_array, 0, newArray, _array.Length - _head, _tail);
-                }
-            }
+            int leading = LeadingCount;
+            Array.Copy(_array, _head, newArray, 0, leading);
+            Array.Copy(_array, 0, newArray, leading, _size - leading);
             _array = newArray;
             _head = 0;
             _tail = _size;
@@ -88,13 +88,9 @@
         /// </summary>
         public virtual void Clear()
         {
-            if (_head < _tail)
-                Array.Clear(_array, _head, _size);
-            else
-            {
-                Array.Clear(_array, _head, _array.Length - _head);
-                Array.Clear(_array, 0, _tail);
-            }
+            int leading = LeadingCount;
+            Array.Clear(_array, _head, leading);
+            Array.Clear(_array, 0, _size - leading);
             _head = 0;
             _tail = 0;
             _size = 0;
